The writer for `UserUpdateRequest` spells out its "send only what is set" rule by hand for all ten optional members. The four flags share one local variable named after the first of them, so the code for fields 8 to 10 tests a name that belongs to field 7. A slip there would silently send the wrong setting or drop one. Make the routine read as a plain mapping from field number to member, with the rule for each kind of value stated once. The bytes sent must stay exactly as they are, including the distinction between null, false and zero.

The routine that writes `UserUpdateRequest` has a simple contract. Field 1, the user id, always goes out, and fields 2 to 11 go out only when the caller has set them. That contract is what makes the message an update: a member left null adds no bytes, so the receiver can probably tell "leave this alone" from "change this to false". The code honours it today, but it does so through ten separate hand-written blocks, and the mapping I care about is buried in them.

The five strings each follow the same shape. A local takes the property, a null check guards it, a header goes out with `WireType.String`, and then the value is written. Nothing varies except the field number and the property. Yet every block names its local three times, and every one repeats the wire type, so checking that field 4 really carries the password means reading six lines to confirm one fact.

The flags are the real awkwardness. The nullable local declared for field 7 is assigned again for `PromotedBuddiesEnabled`, `PresenceEnabled` and `PvPWageringInvitesEnabled`. By the time field 10 is written, the condition and the value both come from a variable named after a different setting. A three-line comment exists only to assure the reader that no value carries over between flags. When code needs that kind of reassurance, I would rather remove the reason for it.

The present code is correct, so this is about how easily it can go wrong. If someone adds another flag by copying a block and forgets the assignment, the result compiles and sends the previous flag's value under the new number. The compiler cannot object, because the types match and the variable is in scope. The receiver probably cannot object either, since it sees a well-formed boolean. That failure is silent and changes a user's settings.

What I want is one line per member, with the field number next to the property. I put the rule into three small private overloads named `WriteWhenSet`, one for `string`, one for `bool?` and one for `int?`. Each takes the field number, the value and the writer. It checks whether the value is present, and if so writes the header and the payload together. The flag's value then lives in a parameter for the length of one call, so nothing can carry over.

Pairing the header and the payload inside each overload matters more than saving lines. A protobuf field is only readable if the wire type in its key matches the encoding that follows. With the overloads, the argument type selects both: a string always gets `WireType.String` with `WriteString`, and the other two always get `WireType.Variant` with their own write call. A call site supplies the number and cannot mismatch the rest.

The smallest alternative is to give each flag its own local and leave the blocks standing. That cures the misleading name but keeps ten copies of the presence check, and the copying hazard stays. Another option is a single generic helper for nullable value types. It would need a type switch or a delegate to pick between `WriteBoolean` and `WriteInt32`, which is more machinery than two short overloads, and it would hide the wire encoding I want to keep in plain sight.

A table of field numbers and accessors would also express the mapping, but it adds delegates and a loop to code that is otherwise straight-line calls on `ProtoWriter`. Static overloads stay in the same style: the file already dispatches by argument type when it calls `Write` and `Read`. I keep them private, so nothing outside the `Serializers` class gains a new entry point.

Take a request with user id 7, `PresenceEnabled` set to false and everything else null. The present lines write field 1 as the bytes 08 07, skip the strings, skip fields 7 and 8, and then write 48 00 for field 9, because the nullable has a value even though that value is false. Under the new lines the `bool?` overload receives 9 and false, finds `HasValue` true, and writes the same 48 00. The whole message is 08 07 48 00 either way.

A fuller one has user id 7, the name "Ann", `PvPWageringInvitesEnabled` true and `OnboardingStep` 3. Today that gives 08 07, then 12 03 41 6E 6E for the name, 50 01 for field 10 and 58 03 for field 11. The new calls run in the same ascending order with the same numbers, and each one writes its key and payload through the same `ProtoWriter` methods, so the sequence is identical. Order needs care here, because swapping two calls would change the bytes even though a tolerant reader might accept them.

The edge cases all sit at the line between unset and empty. An empty string is not null, so an empty name still goes out as 12 00. A step of 0 still goes out as 58 00, because presence decides and the number does not. A negative step still passes through `WriteInt32` and keeps its ten-byte varint. I write the string check as a comparison with null, never as an empty-string test, since that would quietly turn "clear this" into "leave this alone".

A few comments have to follow the code. The note about reusing the flag local loses its subject and goes. The notes on the three states of a flag and on the encoding of the step stay true and stay beside their calls. Each overload gets a short summary of what it omits and what it still writes, and the overview comment gains a sentence saying that the optional members of this request go through these overloads. The summary on the writer itself already describes the contract correctly.

I keep the scope to this request. Other writers in the class probably have optional strings of their own and could use the string overload later, but they are separate payloads, and this is the routine where the shared flag variable creates the hazard. The name also has to be free across the class, which is partial and spread over several files. I expect no clash with something this specific, but a build of the whole client is the check.

A test should compare bytes, not round-tripped objects, since byte equality is the promise. I would pin a request with only the id set, one with all ten optional members set, and one per flag with that flag alone set to false, which proves each number is tied to its own property. An empty name, a step of 0 and a negative step finish the set. If the expected bytes are captured from the present routine first, they serve directly as the reference for the new one.

@@ -8,7 +8,8 @@
  * merges values into the object passed in, or into one it creates lazily on the first field, and
  * skips field numbers it does not know. Nested messages are framed by StartSubItem and EndSubItem
  * around a call to the matching overload, so every Write and Read pair must agree on field numbers
- * and wire types.
+ * and wire types. The optional members of the user-update request go through the WriteWhenSet
+ * overloads, which keep the presence check, the wire type and the value write in one place.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -855,6 +856,45 @@
         }
 
         /// <summary>
+        /// Writes an optional string as a length-delimited field. Null writes nothing, not even a
+        /// key, while an empty string is still written as a zero-length field.
+        /// </summary>
+        private static void WriteWhenSet(int fieldNumber, string value, ProtoWriter dest)
+        {
+            if (value != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                ProtoWriter.WriteString(value, dest);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional flag as a varint field. Only a flag without a value is left out;
+        /// false is written as 0.
+        /// </summary>
+        private static void WriteWhenSet(int fieldNumber, bool? value, ProtoWriter dest)
+        {
+            if (value.HasValue)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteBoolean(value.GetValueOrDefault(), dest);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional number as a varint field. Only a number without a value is left out;
+        /// 0 is written like any other number.
+        /// </summary>
+        private static void WriteWhenSet(int fieldNumber, int? value, ProtoWriter dest)
+        {
+            if (value.HasValue)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(value.GetValueOrDefault(), dest);
+            }
+        }
+
+        /// <summary>
         /// Writes an update request in which only UserId, field 1, is written unconditionally.
         /// Every other field is written only when set: strings when non-null, and the nullable
         /// flags and OnboardingStep when HasValue. A member left null therefore adds no bytes to
@@ -869,79 +909,21 @@
             int userId = obj.UserId;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(userId, dest);
-            string name = obj.Name;
-            if (name != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoWriter.WriteString(name, dest);
-            }
-            string displayName = obj.DisplayName;
-            if (displayName != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoWriter.WriteString(displayName, dest);
-            }
-            string password = obj.Password;
-            if (password != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                ProtoWriter.WriteString(password, dest);
-            }
-            string email = obj.Email;
-            if (email != null)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                ProtoWriter.WriteString(email, dest);
-            }
-            string facebookAccessToken = obj.FacebookAccessToken;
-            if (facebookAccessToken != null)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                ProtoWriter.WriteString(facebookAccessToken, dest);
-            }
+            WriteWhenSet(2, obj.Name, dest);
+            WriteWhenSet(3, obj.DisplayName, dest);
+            WriteWhenSet(4, obj.Password, dest);
+            WriteWhenSet(5, obj.Email, dest);
+            WriteWhenSet(6, obj.FacebookAccessToken, dest);
             // A null flag writes nothing, while false writes field 7 with the value 0, so null,
             // false and true each produce different bytes.
-            bool? facebookTimelineEnabled = obj.FacebookTimelineEnabled;
-            if (facebookTimelineEnabled.HasValue)
-            {
-                bool value = facebookTimelineEnabled.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-                ProtoWriter.WriteBoolean(value, dest);
-            }
-            // The local declared for FacebookTimelineEnabled is reused for the next three nullable
-            // flags, fields 8 to 10. Each assignment replaces its value before that flag's own
-            // HasValue check, so no value carries over between flags.
-            facebookTimelineEnabled = obj.PromotedBuddiesEnabled;
-            if (facebookTimelineEnabled.HasValue)
-            {
-                bool value = facebookTimelineEnabled.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-                ProtoWriter.WriteBoolean(value, dest);
-            }
-            facebookTimelineEnabled = obj.PresenceEnabled;
-            if (facebookTimelineEnabled.HasValue)
-            {
-                bool value = facebookTimelineEnabled.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-                ProtoWriter.WriteBoolean(value, dest);
-            }
-            facebookTimelineEnabled = obj.PvPWageringInvitesEnabled;
-            if (facebookTimelineEnabled.HasValue)
-            {
-                bool value = facebookTimelineEnabled.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-                ProtoWriter.WriteBoolean(value, dest);
-            }
+            WriteWhenSet(7, obj.FacebookTimelineEnabled, dest);
+            WriteWhenSet(8, obj.PromotedBuddiesEnabled, dest);
+            WriteWhenSet(9, obj.PresenceEnabled, dest);
+            WriteWhenSet(10, obj.PvPWageringInvitesEnabled, dest);
             // OnboardingStep is written as a varint in field 11 whenever it has a value. A step of
             // 0 is still written, because HasValue decides and the number does not; a negative
             // step is encoded as a ten-byte varint by WriteInt32.
-            int? onboardingStep = obj.OnboardingStep;
-            if (onboardingStep.HasValue)
-            {
-                int step = onboardingStep.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(step, dest);
-            }
+            WriteWhenSet(11, obj.OnboardingStep, dest);
         }
     }
 }
